A device built from a blaster's mode setup record does not reliably match the same device kept by the Quickset service. Any NULs or blanks that pad the record's brand label end up in Brand, so Compare sees a different brand. Compare also treats a missing brand and an empty one as different, though both mean that no brand is known. Brand from a record should hold only the label's text, and Compare should ignore padding and treat null and empty brands alike. Otherwise a device already set up looks new. Type and codeset matching must stay strict.

Compare answers whether two devices are the same in the Quickset sense, using type name, brand and codeset. All three go through a plain string.Equals, which is exact to the character. That suits a codeset and a type name, which are short fixed tokens. Brand is the weak member, because it is a free label and this class fills it from at least two kinds of source, a parcel and a mode setup record.

The record path is where the trouble starts. The constructor casts every element of record.Brand.String to a char and builds Brand from all of them. Nothing looks for the end of the text. If the label sits in a field larger than the brand, which is probably so for a record read from a blaster, the filler becomes part of the string. A NUL is an ordinary character to .NET, so the result can look right when printed and still be unequal to the clean name.

Take a label with the elements 65, 98, 99, 0, 0, 0. Today Brand becomes a string of six characters, "Abc" followed by three NULs. Compared with a service device whose brand is "Abc", string.Equals gives false, and so does Compare, even with the same type and codeset. Under the new lines the text is cut at the first NUL, Brand is "Abc", and the two match.

The second gap needs no assumption about the record's layout. When record.Brand or its String is null, the guard skips the assignment and Brand stays null. When String is present but has no elements, Brand becomes an empty string. Both records say that no brand is known, yet string.Equals(null, "") is false, so two devices alike in type and codeset fail to match. With the change both sides reduce to an empty string and Compare gives true. A known brand against a missing one still gives false, as it should.

I want one rule for what counts as the label's text, used both where the record is read and where brands are compared. Cleaning only in the record constructor would be simpler, but it leaves the null against empty case open. It would also miss brands that already carry padding: DeviceManager passes qsDevice.Brand to the service's AddDevice, so a padded brand may well have been stored there and could come back later. Cleaning both operands inside Compare covers that without touching stored data.

The opposite choice, cleaning only in Compare, would make matching work but leave the padded string in Brand, where it goes on being displayed and sent to the service. A property setter that cleans every value is tempting too, but it would silently alter what the parcel constructor reads and what callers assign. A device read from a parcel is meant to be as the service wrote it, so I leave that path alone and state the rule in its comment.

For the trimming itself I cut at the first NUL and then trim white space around what remains. Removing only trailing NULs would handle a field filled with zeros, but not one where older bytes linger after the terminator: 65, 0, 120 should read as "A", not as three characters. The present cast already treats each element as one character, so a NUL inside a real brand name makes no sense. If some blaster stored two bytes per character, that cast would already be wrong, and the record format is worth checking on that point.

Order matters a little. Trim does not remove NULs, so "Abc  " followed by NULs has to be cut first and trimmed second; the other way round the blanks would survive. A label made only of NULs or blanks comes out as an empty string, the same value an empty label gives today. A record without any label keeps Brand at null, so only padded labels read differently from before. I see no reason to fold the two into one value, since Compare no longer distinguishes them.

I deliberately do not relax the other two comparisons. A missing codeset says nothing about which device it is, so making a null Tag equal to an empty one would widen matches on devices with no identity. Letter case in brands also stays significant. It might be friendlier to ignore it, but nothing in the constructor suggests that case gets distorted on the way from the blaster, and padding is the defect at hand.

For callers, the signature of Compare and the type of Brand are unchanged. What they can notice is that Brand from a padded record is shorter, and that Compare says true in some cases where it said false. Code that adds a device when no match is found would then probably add fewer duplicates, which is the point. The comments on the record constructor, on Brand and on Compare need to state the rule, because "same brand" is no longer plain string equality.

Tests should pin down a record label padded with NULs, one padded with blanks, and one with stray elements after the first NUL, each expecting the bare text in Brand. For Compare I would check clean against padded in both directions, null against empty, null against a named brand, and two different names. Two further cases should keep differing: the same brand with another Tag, and the same brand with another DeviceTypeName. A null argument must still give false.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Reads one device from the parcel's current position, as the service wrote it.
+        /// Reads one device from the parcel's current position, as the service wrote it. The brand
+        /// is not cleaned here; Compare leaves any padding in it aside.
         /// </summary>
         public QuicksetDevice(Parcel source)
         {
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// A device from a blaster's mode setup record: the codeset comes from the record's device
-        /// type and id, the brand from its brand label. The record has no id in the service, so Id
-        /// stays -1.
+        /// type and id, the brand from its brand label without the label's padding. Brand stays null
+        /// if the record has no label, and is empty if the label holds no text. The record has no id
+        /// in the service, so Id stays -1.
         /// </summary>
         public QuicksetDevice(REC_MODE_SETUP record)
             : this()
@@ -48,7 +50,9 @@
                 }
                 if (record.Brand != null && record.Brand.String != null)
                 {
-                    Brand = new string(record.Brand.String.Select(b => (char)b).ToArray());
+                    // The label may be padded to the size of its field; only its text is the brand.
+                    string label = new string(record.Brand.String.Select(b => (char)b).ToArray());
+                    Brand = TrimLabel(label);
                 }
                 Name = DeviceTypeName;
             }
@@ -60,6 +64,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The brand's label. Null and empty both mean that no brand is known.
+        /// </summary>
         public string Brand { get; set; }
 
         public string DeviceTypeName { get; set; }
@@ -68,13 +75,15 @@
 
         /// <summary>
         /// Same device in the Quickset sense: same type, brand and codeset. Id, name and key map
-        /// are not compared, so a renamed device still matches.
+        /// are not compared, so a renamed device still matches. Type and codeset must be equal to
+        /// the character; for the brand, padding does not count and a missing brand equals an
+        /// empty one.
         /// </summary>
         public bool Compare(QuicksetDevice other)
         {
             return other != null &&
                    string.Equals(DeviceTypeName, other.DeviceTypeName) &&
-                   string.Equals(Brand, other.Brand) &&
+                   SameBrand(Brand, other.Brand) &&
                    string.Equals(Tag, other.Tag);
         }
 
@@ -95,5 +104,35 @@
         {
             return string.Format("{0} {1} {2} ({3})", Id, Tag, Brand, Name);
         }
+
+        /// <summary>
+        /// Same brand once padding is left aside. A missing brand and an empty one both mean that
+        /// none is known, so they match each other but no named brand.
+        /// </summary>
+        private static bool SameBrand(string first, string second)
+        {
+            return string.Equals(TrimLabel(first), TrimLabel(second));
+        }
+
+        /// <summary>
+        /// The text of a brand label without its padding: everything from the first NUL on is
+        /// dropped, then the white space around the rest. Gives an empty string for null.
+        /// </summary>
+        private static string TrimLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            // Cut first: Trim does not remove NULs, so blanks before them would survive.
+            int end = label.IndexOf('\0');
+            if (end >= 0)
+            {
+                label = label.Substring(0, end);
+            }
+
+            return label.Trim();
+        }
     }
 }
